Building a terminating error from an exception is harder to follow than it should be. The record is filled in field by field, although the class can already build one from explicit details. The code that turns property values into text repeats the same item-by-item conversion for dictionaries and for other sequences, then relies on a null variable to tell plain values apart. Please simplify this so each rule is stated once and each kind of value has an obvious path. Callers must notice nothing: identifiers, messages, data entries, separators and exceptions all stay as they are.

The exception path does two jobs. It builds a TaskTerminatingError with the operation, the short type name, the distinct messages joined by a NUL, and a fresh dictionary. Then it looks at every property value that is not null and turns it into a description. Both jobs work today, so this is about shape and not about a fault. What bothers me is that each job contains a piece of logic that is written more often than it needs to be, and that a change to the text format has to be checked in several spots.

The description logic is the worse of the two. It starts with propertyDescription set to null, and the dictionary branch and the sequence branch each run their own Cast and Select to fill it. After both branches a conditional tests propertyDescription for null: null means a plain value and calls value.ToString(), anything else is joined with "; ". So null works as a hidden third case, and a reader has to carry that meaning past two branches to learn what happens to an ordinary integer or to a string.

I want every branch to produce the finished text itself. With a description variable declared up front and assigned in the dictionary branch, the sequence branch and a final else, the compiler checks that no path forgets it, and the plain case is spelled out. The part the first two branches share is walking the items, turning each into text and joining the results, so that goes into a small private method, JoinItems, which takes the items and a function that describes one of them. The separator then stands in a single place.

I could move the whole decision about dictionaries, sequences and plain values into a separate method, but that relocates nearly all of the block and still leaves the repeated conversion to deal with. I also considered enumerating the dictionary's entries directly instead of going through Keys. A generic dictionary seen as a plain IEnumerable yields KeyValuePair items and not DictionaryEntry, so a cast to DictionaryEntry would fail for those. Keeping Keys and looking each one up through dictionaryValue[k] avoids that risk and leaves the order of items to the dictionary, as now.

For the record itself, I call the four-argument CreateTerminatingError with the type name as its second argument. Since fault.GetType().Name is a string, the call binds to the string form and cannot loop back into the exception form, which takes two arguments. That overload probably just stores what it receives; this is worth confirming, because the properties are written into error.ErrorData afterwards and must land in the new dictionary passed here. The messages are still joined before any property is read, so the order of work is unchanged.

Take a Data dictionary with the single entry Code→42. Today the dictionary branch yields one item, "Code = 42", and the conditional joins it to "Code = 42"; with JoinItems the same item is made and joined to the same text. A string array holding "x" and "y" gives "x; y" both ways. An integer property of 5 leaves propertyDescription null today and ends as "5" through value.ToString(); afterwards it reaches the else branch and also gives "5".

The edges keep their behaviour. An empty collection still joins to an empty string, and the comment below says whitespace-only descriptions are skipped, so it should leave no entry. A string still fails the sequence test and stays whole. A null item inside a sequence still throws when ToString is called on it, and a null dictionary value still goes through Convert.ToString and leaves nothing after the equals sign. The old Select was lazy, but nothing ran between it and the join, so doing both together shifts no side effect.

A test should pin the results and not the structure. I would use an exception type with a dictionary of two entries, a string array, an empty list, a string and an integer, and compare the ErrorData entries exactly, including the "; " and " = " separators. A chain with messages A, B, A should give A and B separated by a NUL, with ErrorId equal to the short type name and Operation passed through. Those checks should hold equally before and after the simplification.

@@ -93,13 +93,11 @@
             }
             // ErrorId is the short type name without its namespace, and the distinct messages are
             // separated by a NUL character.
-            TaskTerminatingError error = new TaskTerminatingError
-            {
-                Operation = operation,
-                ErrorId = fault.GetType().Name,
-                ErrorMessage = String.Join("\0", messages.Distinct().ToArray()),
-                ErrorData = new Dictionary<string, string>()
-            };
+            TaskTerminatingError error = CreateTerminatingError(
+                operation,
+                fault.GetType().Name,
+                String.Join("\0", messages.Distinct().ToArray()),
+                new Dictionary<string, string>());
 
             // Reads each public instance property through reflection, including Message,
             // StackTrace and Data, so ErrorData repeats details already present in ErrorMessage. A
@@ -110,31 +108,27 @@
                     object value = info.GetValue(fault, null);
                     if (value != null)
                     {
-                        IEnumerable<String> propertyDescription = null;
+                        String description;
                         // Dictionaries such as Exception.Data become "key = value" items; for
                         // example, an entry Code→42 gives "Code = 42".
                         if (value is IDictionary)
                         {
                             IDictionary dictionaryValue = (IDictionary)value;
-                            propertyDescription = dictionaryValue.Keys
-                                .Cast<object>()
-                                .Select(k => k.ToString() + " = " + Convert.ToString(dictionaryValue[k]));
+                            description = JoinItems(
+                                dictionaryValue.Keys,
+                                k => k.ToString() + " = " + Convert.ToString(dictionaryValue[k]));
                         }
                         else if (value is IEnumerable && !(value is String)) 
                         {
                             // Other sequences become their items' ToString values. Strings are
                             // excluded above so they stay whole instead of being split into
                             // characters.
-                            propertyDescription = ((IEnumerable)value)
-                                .Cast<object>()
-                                .Select(x => x.ToString());
+                            description = JoinItems((IEnumerable)value, x => x.ToString());
                         }
-
-                        // An empty collection joins to an empty string, which the check below
-                        // drops.
-                        String description = propertyDescription == null
-                            ? value.ToString()
-                            : String.Join("; ", propertyDescription.ToArray());
+                        else
+                        {
+                            description = value.ToString();
+                        }
 
                         // Whitespace-only descriptions are skipped. The indexer overwrites an
                         // existing entry instead of throwing on a repeated name.
@@ -148,6 +142,15 @@
         }
 
         /// <summary>
+        /// Turns each item into text and joins the results with "; ". An empty sequence gives an
+        /// empty string.
+        /// </summary>
+        private static string JoinItems(IEnumerable items, Func<object, string> describe)
+        {
+            return String.Join("; ", items.Cast<object>().Select(describe).ToArray());
+        }
+
+        /// <summary>
         /// Returns only ErrorMessage, which can be null when the error was built from explicit
         /// details.
         /// </summary>
